An object that changes several properties in one step has to announce them one at a time, so listeners get a separate before/after notification pair for each. Allow several changed properties to be announced together inside one pair, leaving the existing single-property announcements unchanged.

OnPropertyChangedCore takes exactly one name, and by its own comment BeforePropertiesChanged fires when the outermost change starts and AfterPropertiesChanged when that change finishes. Two announcements made one after the other are therefore two outermost changes. Callers such as the Name class bind Custom, Dynamic and Postfix to Value, so updating two of those together is a realistic case. A listener that does its expensive work in AfterPropertiesChanged does it twice, and the first time the second property has not been announced yet.

The core method already queues names and drains them through DequeueBindings after raising the source's event, all inside one pair. I let it accept further changed names and put them in that same queue, ahead of the targets that EnqueueBindings adds. The public entry point is a new method, OnPropertiesChanged, rather than an overload of OnPropertyChanged, which keeps the existing calls free of overload questions. Taking an action and grouping whatever it raises is the other option, but the first handler would then still run before the later fields are written. Here the caller assigns all its fields first and announces afterwards.

With Custom and Postfix both bound to Value, two separate calls today give Before, Custom, Value, After, Before, Postfix, Value, After. One call with both names gives Before, Custom, Postfix, Value, Value, After. Value still appears once per source. I do not merge the repeats, because duplicate announcements are probably something existing bindings already live with.

The first name is a required parameter, so an empty group that fires a pair for nothing cannot be written. A null first name, a null array or a null entry such as ("Custom", null, "Postfix") throws ArgumentNullException before any event fires. Calls to the core method with a single name pass no others, so the added loop does nothing for them. Tests should pin the exact order above, the single pair, the null cases raising no events, and an unchanged sequence for a plain OnPropertyChanged call.

@@ -82,7 +82,7 @@
                 this._bindingQueue.Enqueue(binding);
             }
         }
-        private void OnPropertyChangedCore(string propertyName)
+        private void OnPropertyChangedCore(string propertyName, params string[] otherPropertyNames)
         {
             // The counter tracks nesting. BeforePropertiesChanged fires only when the outermost
             // change starts, and AfterPropertiesChanged only when that change finishes. Changes
@@ -98,6 +98,11 @@
             // Targets are queued before the source's event is raised and drained after it, so
             // every target is announced after its source. The queue is shared, so a nested change
             // raised from a handler can drain targets queued by an outer change.
+            // The other changed properties are queued ahead of the targets added here.
+            foreach (var otherPropertyName in otherPropertyNames)
+            {
+                this._bindingQueue.Enqueue(otherPropertyName);
+            }
             this.EnqueueBindings(propertyName);
             var e = new PropertyObservableEventArgs(this._source, propertyName);
             this._propertyChanged.Raise(this._source, e);
@@ -167,6 +172,26 @@
             }
 
             this.OnPropertyChangedCore(propertyName);
+        }
+
+        /// <summary>
+        /// Announces several changed properties, and then their bound targets, within a single Before/After pair.
+        /// </summary>
+        /// <param name="propertyName">The name of the first property that changed.</param>
+        /// <param name="otherPropertyNames">The names of the other properties that changed.</param>
+        /// <exception cref="ArgumentNullException">Thrown if any of the property names is null.</exception>
+        public void OnPropertiesChanged(string propertyName, params string[] otherPropertyNames)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (otherPropertyNames == null || Array.IndexOf(otherPropertyNames, null) >= 0)
+            {
+                throw new ArgumentNullException("otherPropertyNames");
+            }
+
+            this.OnPropertyChangedCore(propertyName, otherPropertyNames);
         }
 
         /// <summary>
